Expressions can turn real-world elevations in metres, kilometres or miles into a fraction of the terrain height, but nothing goes the other way. A user who has a normalised value, such as a slider result or a variable, cannot get back the metres, kilometres or miles it stands for. Feet are not supported at all. Please add feet alongside the existing units, and add matching helpers that turn a fraction of the terrain height back into each unit. Existing expressions must keep their current results.

The static constructor registers three functions on the shared `engine`: `elevFromM`, `elevFromKm` and `elevFromMi`. Each takes an elevation in one unit and divides it by `Session.Terrain.Height`. The height is read when the function is called, not when it is registered. That gives expressions a one-way conversion, from real units into the normalised range the rest of the engine works in. There are two gaps. No function multiplies a fraction back by the height, so an expression cannot say "this normalised value is how many metres". And the only imperial unit is the mile, which is awkward for terrain, where elevations are far more often given in feet.

Users could write the inverse by hand, as something like `x * 2000`, but only if they hard-code the terrain height. That breaks as soon as the height changes. The helpers exist because `Session.Terrain.Height` is not a constant expressions can see. `SetupBuiltIns` only adds `Size` and `Pixel`. So the reverse direction has to be a function too, for the same reason the forward one is.

I will register the new helpers the same way as the current ones: single-argument lambdas passed to `AddFunction` with `false` for idempotence. The height may change between evaluations, and this engine has caching turned off, so a non-idempotent registration is the consistent choice. I considered exposing the terrain height as a built-in constant in `SetupBuiltIns`. I rejected it. `SetupBuiltIns` runs after `SetupVariableVariables`, so a built-in named `Height` would silently replace any user variable with that name. It would also freeze the height at the moment of the call, which is exactly what the lazy lambdas avoid.

With five more functions, the constructor would become a long list. So I will move all the unit registrations into one private static method, called from the constructor right after `engine` is built. The ordering matters: the method uses `engine`, so the call has to come after the assignment. `engineFast` gets nothing here, as before. I keep the three existing function names and their bodies. For `elevFromMi` I replace the literal 1609.344 with a named constant, `MetresPerMile`, whose value is the same. The arithmetic stays elevation times 1609.344 divided by height, in the same order, so results do not change by even a rounding step. A second constant, `MetresPerFoot`, holds 0.3048, the international foot.

The new forward helper is `elevFromFt`: elevation times 0.3048, divided by the height. The inverses are:
- `elevToM`: fraction times height.
- `elevToKm`: fraction times height, divided by 1000.
- `elevToMi`: fraction times height, divided by `MetresPerMile`.
- `elevToFt`: fraction times height, divided by `MetresPerFoot`.

I name the parameter `fraction` in the inverses so the direction is clear in the code. The naming follows the existing elevFrom prefix, so users can guess the elevTo names. The names given to `AddFunction` are the ones users type.

Take a terrain height of 2000. Under the present code, `elevFromKm(1)` gives 1000 / 2000 = 0.5, and `elevToKm(0.5)` is not a known function. Jace throws, so `Evaluate` returns null. Under the new code, `elevFromKm(1)` still gives 0.5, and `elevToKm(0.5)` gives 0.5 × 2000 / 1000 = 1. For feet, `elevFromFt(1000)` gives 304.8 / 2000 = 0.1524, and `elevToFt(0.1524)` gives 0.1524 × 2000 / 0.3048 = 1000. Today `elevFromFt(1000)` also returns null.

Edge cases follow from the arithmetic. A height of zero already makes every elevFrom helper divide by zero in double arithmetic, giving infinity or NaN. The `float` cast and `Evaluate` pass that through rather than throwing, and `elevFromFt` behaves the same way. The inverse helpers only multiply by the height and divide by fixed non-zero constants, so with a zero height they return 0 and never fail. Negative fractions or elevations pass straight through in both directions, which suits terrain below a reference level. Results still go through the float cast in `Evaluate`, so a round trip can differ from the input in the last float digit, but not by more.

The vector helpers use the same `engine`. So `EvaluateParallel` and `EvaluateVector` get the new functions automatically. Functions do not depend on the constants that those helpers skip re-registering. The file's header comment describes what `Evaluate` sets up and how the vector helpers differ. I will add a sentence there about the unit helpers going in both directions. The comment that sits on the constructor's registrations moves to the new method, extended to cover the inverses. It keeps the worked `elevFromKm` example and adds the matching `elevToKm` one. It still says the height is read at call time, which stays true.

No caller has to change. `Evaluate`, `SetupVariableVariables`, `SetupBuiltIns` and the vector helpers keep their signatures and behaviour. The only other use of the name `Calc` in the program is probably an unrelated private method in an exporter, which this does not touch. One visible difference remains. A user variable named like one of the new functions, for example `elevToM`, now shares its name with a function. Jace tells functions and constants apart by the call syntax, so I expect such expressions to keep working, but that still has to be checked.

A test should set a known terrain height and check several things. The three existing helpers must return what they return today, with `elevFromMi(1)` still equal to 1609.344 divided by the height. Each new forward and inverse pair must round-trip within float tolerance for a few values, including negative ones. `elevToKm(0.5)` must give 1 when the height is 2000, and `elevFromFt(1000)` must give 0.1524 at that height. With a height of zero, the inverse helpers must give 0 rather than null.

@@ -3,6 +3,8 @@
  * Each Evaluate call first registers the user variables and resolution-based built-ins as
  * constants on the shared engine, so expressions can use them by name. The two vector helpers skip
  * that step, so they use whatever constants were last registered, and their exceptions propagate.
+ * Unit helpers convert elevations in metres, kilometres, miles or feet to and from a fraction of
+ * the terrain height.
  */
 using System;
 using System.Numerics;
@@ -19,6 +21,11 @@
 
         private static CalculationEngine engineFast;
 
+        // Length of one mile and of one international foot in metres, used by the unit helpers.
+        private const double MetresPerMile = 1609.344;
+
+        private const double MetresPerFoot = 0.3048;
+
         static Calc()
         {
             engine = new CalculationEngine(new JaceOptions
@@ -31,13 +38,7 @@
                 OptimizerEnabled = true,
                 CacheEnabled = true
             });
-            // Each helper turns an elevation in metres, kilometres or miles into a fraction of
-            // Session.Terrain.Height, read when the function is called. With a height of 2000,
-            // elevFromKm(1) gives 1000 / 2000 = 0.5. The false argument marks the function as not
-            // idempotent in Jace.
-            engine.AddFunction("elevFromM", (elevation) => elevation / Session.Terrain.Height, false);
-            engine.AddFunction("elevFromKm", (elevation) => (elevation * 1000) / (Session.Terrain.Height), false);
-            engine.AddFunction("elevFromMi", (elevation) => elevation * 1609.344 / Session.Terrain.Height, false);
+            RegisterUnitFunctions();
         }
 
         public static void SetupVariableVariables()
@@ -95,5 +96,24 @@
         {
             return new Vector<float>((float)(engine.Calculate(input)));
         }
+
+        // Registers the elevation unit helpers on the shared engine. Each elevFrom helper turns an
+        // elevation in metres, kilometres, miles or feet into a fraction of Session.Terrain.Height,
+        // and each elevTo helper turns such a fraction back into that unit. The height is read when
+        // the function is called. With a height of 2000, elevFromKm(1) gives 1000 / 2000 = 0.5 and
+        // elevToKm(0.5) gives 0.5 * 2000 / 1000 = 1. The false argument marks each function as not
+        // idempotent in Jace.
+        private static void RegisterUnitFunctions()
+        {
+            engine.AddFunction("elevFromM", (elevation) => elevation / Session.Terrain.Height, false);
+            engine.AddFunction("elevFromKm", (elevation) => (elevation * 1000) / (Session.Terrain.Height), false);
+            engine.AddFunction("elevFromMi", (elevation) => elevation * MetresPerMile / Session.Terrain.Height, false);
+            engine.AddFunction("elevFromFt", (elevation) => elevation * MetresPerFoot / Session.Terrain.Height, false);
+
+            engine.AddFunction("elevToM", (fraction) => fraction * Session.Terrain.Height, false);
+            engine.AddFunction("elevToKm", (fraction) => fraction * Session.Terrain.Height / 1000, false);
+            engine.AddFunction("elevToMi", (fraction) => fraction * Session.Terrain.Height / MetresPerMile, false);
+            engine.AddFunction("elevToFt", (fraction) => fraction * Session.Terrain.Height / MetresPerFoot, false);
+        }
     }
 }
